Applications that populate the ListLabel object in an OnListLabelRequest handler often need data kept in the user's ASP.NET session, such as the current customer or filter. The HTML5 Viewer API routes set up by Html5ViewerConfig.RegisterRoutes run without session state, and the registration offers no way to ask for it. Let an application choose, when it registers the viewer routes, which session access those requests get, including read-only access so that parallel viewer requests need not block each other. Applications that do not ask for it must keep today's behaviour, and their existing RegisterRoutes calls must compile unchanged.

RegisterRoutes takes a route collection, a prefix and a route name, and maps a single Web API route with MapHttpRoute. The Route object that this call returns is thrown away, so the route keeps the stock Web API route handler. Under System.Web, the handler which that produces carries no session marker, so ASP.NET never loads the session for these requests. Any OnListLabelRequest handler that looks at the session during a viewer request finds null there.

That matters because the event is where the application is told to access the ListLabelInstance object and fill it with data. In a System.Web application, what to fill it with often depends on who is logged in or what was selected on the previous page, and such things commonly live in the session. Today the host has to find the mapped route in the collection by name and replace its handler, which means knowing how the viewer registers itself. The registration method is the natural owner of that choice.

The framework already has the right vocabulary: SessionStateBehavior, with Default, Required, ReadOnly and Disabled. I prefer it to a boolean because read-only access is a real need here. With Required, ASP.NET takes an exclusive lock and runs requests of one session one after another; the viewer probably sends several requests close together, so that would be felt. ReadOnly lets readers run side by side, and most data lookups only read.

To apply it, I keep the returned Route and give it a small route handler derived from HttpControllerRouteHandler. Its GetHttpHandler calls SetSessionStateBehavior on the request's context and then defers to the base class for the actual Web API handler. Routing asks for the handler before session state is acquired, so the setting arrives in time. The other way would be to subclass the HTTP handler with the IRequiresSessionState marker and add a second subclass for IReadOnlySessionState. That takes more types to express the same values and has no direct answer for Disabled, so I leave it.

For the public shape I add an overload with the behaviour as a mandatory second parameter, and let the present method forward to it with SessionStateBehavior.Default. Appending an optional parameter to the existing signature would compile from source, but it would break assemblies built against the current three-parameter method. Since the new parameter has no default, a call such as RegisterRoutes(routes) or RegisterRoutes(routes, routeName: "Viewer") can only bind to the existing method, so there is no ambiguity.

Take RegisterRoutes(RouteTable.Routes). Now it maps "cmbtapi/{controller}/{action}/{id}" under the name ActionApi with the stock handler. Afterwards it forwards Default, maps the same template under the same name, skips the handler replacement and sets the flag, so the result is identical. With RegisterRoutes(RouteTable.Routes, SessionStateBehavior.ReadOnly) there is no matching method at present and the call does not compile. With the new overload it maps that same template and name, and each request on the route is marked ReadOnly before the session is acquired.

The handler is replaced only when the value differs from Default. Default would leave the decision to the HTTP handler anyway, but skipping the replacement also keeps the route object exactly as Web API built it. The prefix is still stored first and _hasRoutesRegistered is still set last, after both the mapping and the handler assignment, so a mapping that throws leaves the flag alone. The renderer builds its base URL from RoutePrefix, which gets the same value through either overload.

There are limits worth stating in the documentation. An application that has switched session state off in its configuration still gets no session, whatever is passed here, because the behaviour only says what a request asks for. The choice also covers every request that this route matches: the template has an open {controller} segment, so other Web API controllers reached through the same prefix are affected too. I note on the event itself that the session is absent by default, since that is where a developer meets the null.

A test should register into a fresh RouteCollection through the existing method and check that the template, the name and the stock handler are as before. A second should register with ReadOnly, ask the route's RouteHandler for a handler using a fake HttpContextBase, and verify that SetSessionStateBehavior receives ReadOnly and that a Web API handler comes back. Whether the session is really filled inside an OnListLabelRequest handler needs a hosted check, ideally with Required and ReadOnly both tried.

@@ -1,6 +1,9 @@
 using System;
+using System.Web;
 using System.Web.Http;
+using System.Web.Http.WebHost;
 using System.Web.Routing;
+using System.Web.SessionState;
 
 namespace evrilix.Reporting.Web
 {
@@ -17,6 +20,10 @@
         /// <summary>
         /// This event is triggered every time a new instance of ListLabel ActiveX needs to be instantiated. Access the <see cref="ListLabel"/> object in the e.ListLabelInstance property and call GetDataProvider() to populate it with data.
         /// </summary>
+        /// <remarks>
+        /// The viewer requests that trigger this event have no ASP.NET session by default. If a handler needs session data, register the routes with
+        /// <see cref="RegisterRoutes(RouteCollection, SessionStateBehavior, string, string)"/>.
+        /// </remarks>
         public static event EventHandler<ListLabelRequestEventArgs> OnListLabelRequest;
 
         /// <summary>
@@ -50,10 +57,28 @@
         /// <param name="routeName">Optional route name (default: ActionApi)</param>
         public static void RegisterRoutes(RouteCollection routes, string routePrefix = "cmbtapi", string routeName = "ActionApi")
         {
+            RegisterRoutes(routes, SessionStateBehavior.Default, routePrefix, routeName);
+        }
+
+        /// <summary>
+        /// Register the routes needed for the HTML5 Viewer integration and choose the ASP.NET session access of the requests they serve.
+        /// </summary>
+        /// <param name="routes">The route collection of the application</param>
+        /// <param name="sessionStateBehavior">Session access for all requests on this route. ReadOnly lets requests of one session run in parallel, Required serializes them.
+        /// Has no effect if session state is switched off in the application's configuration.</param>
+        /// <param name="routePrefix">Optional route prefix (default: cmbtapi)</param>
+        /// <param name="routeName">Optional route name (default: ActionApi)</param>
+        public static void RegisterRoutes(RouteCollection routes, SessionStateBehavior sessionStateBehavior, string routePrefix = "cmbtapi", string routeName = "ActionApi")
+        {
             // The prefix is stored for later use; with the default the route template is
             // "cmbtapi/{controller}/{action}/{id}", and id is optional.
             RoutePrefix = routePrefix;
-            routes.MapHttpRoute(routeName, routePrefix + "/{controller}/{action}/{id}", new { id = RouteParameter.Optional });
+            Route route = routes.MapHttpRoute(routeName, routePrefix + "/{controller}/{action}/{id}", new { id = RouteParameter.Optional });
+            // With the default behavior the route keeps the handler assigned by Web API.
+            if (sessionStateBehavior != SessionStateBehavior.Default)
+            {
+                route.RouteHandler = new SessionStateRouteHandler(sessionStateBehavior);
+            }
             // The flag is set only after the route is mapped, so a failed mapping leaves the
             // viewer unconfigured.
             _hasRoutesRegistered = true;
@@ -79,5 +104,25 @@
             _logger = value;
           }
         }
+
+        /// <summary>
+        /// Web API route handler that requests a specific session access for every request it serves.
+        /// </summary>
+        private sealed class SessionStateRouteHandler : HttpControllerRouteHandler
+        {
+            private readonly SessionStateBehavior _sessionStateBehavior;
+
+            internal SessionStateRouteHandler(SessionStateBehavior sessionStateBehavior)
+            {
+                _sessionStateBehavior = sessionStateBehavior;
+            }
+
+            protected override IHttpHandler GetHttpHandler(RequestContext requestContext)
+            {
+                // Routing runs before the session is acquired, so the behavior can still be set here.
+                requestContext.HttpContext.SetSessionStateBehavior(_sessionStateBehavior);
+                return base.GetHttpHandler(requestContext);
+            }
+        }
     }
 }
